The rate-the-game prompt is meant to fade in when it appears. The fade-in starts from whatever alpha the background and the two button images already have. Prefabs are normally authored fully opaque, so with alpha 1 the prompt just pops onto the screen and then waits a second doing nothing visible. By default the prompt should start fully transparent and fade up to full opacity. Designers who want the old behaviour, starting from the scene alphas, should be able to turn this off per prefab in the inspector. The fade-out and destroy behaviour must stay as it is.

Today `Start` resets `_alreadyDestroying` and runs `IEFade(true)` under the `FADE_ANIMATION` tag. `IEFade` reads the current colors of `_rateTheGameBackground`, `_buttonRateGame.image` and `_exitRateTheGameScreen.image` as its starting colors. With `fadeIn` true, each target is that same color with its alpha set to 1. It then lerps from start to target over `movementTime`. Because the start is taken from the scene, the fade-in only does anything if the artist left the images partly transparent in the prefab. The header comment already admits this: if the scene colors have alpha 1, the fade-in changes nothing visible.

A concrete case: a background and two buttons authored with alpha 1. At the start of `IEFade(true)`, `rateColor.a` is 1 and `rateTargetColor.a` is 1, so `Color.Lerp` returns alpha 1 at every step of the one-second loop. The prompt appears at full opacity on its first frame. Under the new lines, `Start` first sets all three alphas to 0. `IEFade` then reads alpha 0 as its start, gives alpha 0.5 once `elapsedTime` reaches 0.5, and assigns alpha 1 after the loop. That is the fade the class was written to show.

I want the transparent start to happen in `Start`, before the coroutine is launched, rather than inside `IEFade`. `IEFade` is shared with the fade-out. The header comment describes an interrupted fade-in continuing down from its partial alpha, which depends on `IEFade` always starting from the current colors. If I forced alpha 0 inside `IEFade` whenever `fadeIn` is true, the coroutine would stop being a plain "from current to target" lerp. Doing it in `Start` leaves `IEFade` untouched, and its comment about starting from the colors present when the fade starts stays true. Setting the colors before `RunCoroutine` also means the prompt is already transparent on the frame it first renders, with no one-frame flash at full opacity.

Forcing the alpha to 0 unconditionally would break any prefab that relies on the current behaviour. For example, a prompt that is meant to start at some partial alpha, or one that deliberately appears at once. So the behaviour sits behind a serialized bool, `_fadeInFromTransparent`, defaulting to true, with a `Tooltip` so its meaning is clear in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports. The prompt is built from a prefab through `Host.Build.Add<RateTheGame>`. An existing prefab that has never serialized the field probably picks up the initializer value true, so the visible fade becomes the default without re-saving assets. That is the intended change. Clearing the flag gives exactly today's path: `Start` runs `IEFade(true)` from the scene colors.

For setting the three alphas I add a small private `SetAlpha` helper. It uses `GetColorWithNewAlpha`, which the file already calls on these same colors, so only the alpha changes and each image keeps its tint. I place it between `IEFade` and `FadeOutAndDestroy` and keep it private, because no caller needs it. The persistent listeners still target `FadeOutAndDestroy` by name, and that method is unchanged.

The header comment has to change, since its last sentence becomes true only when the flag is off. I rewrite it to say that by default `Start` zeroes the alphas so the fade-in is visible. It also says that clearing `_fadeInFromTransparent` keeps the scene alphas as the start, and that a fade-in from alpha 1 then changes nothing visible. I also add a short comment in `Start` explaining why the alpha is set before the coroutine starts.

Edge cases. If the rate or exit button is clicked halfway through the new fade-in, `FadeOutAndDestroy` kills the tagged coroutine and starts `IEFade(false)` from the partial alpha, say 0.5. It then fades down to 0 and destroys the object, as the header describes. The buttons stay clickable while transparent. That was already possible with partially transparent prefabs, so I leave it alone. With the flag off and a scene alpha of 0.4, `IEFade` lerps from 0.4 to 1 as before. The Button's own color-tint transition works on the canvas renderer rather than `image.color`, so it should be unaffected, though that is probably worth confirming in the editor.

A play-mode test should pin down three things. First, with the default flag, all three image alphas read 0 right after `Start` and 1 once a second of frames has passed. Second, with the flag cleared and opaque images, the alphas stay 1 throughout. Third, calling `FadeOutAndDestroy` mid-fade still ends with the GameObject destroyed.

@@ -3,7 +3,9 @@
  * Start and, on FadeOutAndDestroy, fading to alpha 0 and then destroying the GameObject. Both
  * fades share one coroutine tag, so starting the fade-out kills a fade-in still in progress. Each
  * fade starts from the current colors, so an interrupted fade-in continues down from its partial
- * alpha. If the scene colors already have alpha 1, the fade-in changes nothing visible.
+ * alpha. By default Start first sets all three alphas to 0, so the fade-in is visible even when the
+ * scene colors already have alpha 1. Clearing _fadeInFromTransparent keeps the scene alphas as the
+ * starting point instead, and then a fade-in from alpha 1 changes nothing visible.
  */
 using MovementEffects;
 using Sakura.Core;
@@ -21,6 +23,9 @@
     private Button _buttonRateGame;
     [SerializeField]
     private Button _exitRateTheGameScreen;
+    [SerializeField]
+    [Tooltip("Start the fade-in from alpha 0 instead of the alpha the images have in the scene.")]
+    private bool _fadeInFromTransparent = true;
 
     private bool _alreadyDestroying = false;
 
@@ -58,6 +63,13 @@
         yield return Timing.WaitForOneFrame;
     }
 
+    private void SetAlpha(float alpha)
+    {
+        _rateTheGameBackground.color = _rateTheGameBackground.color.GetColorWithNewAlpha(alpha);
+        _buttonRateGame.image.color = _buttonRateGame.image.color.GetColorWithNewAlpha(alpha);
+        _exitRateTheGameScreen.image.color = _exitRateTheGameScreen.image.color.GetColorWithNewAlpha(alpha);
+    }
+
     public void FadeOutAndDestroy()
     {
         if (_alreadyDestroying)
@@ -75,6 +87,12 @@
     protected void Start()
     {
         _alreadyDestroying = false;
+        // Applied before the coroutine starts, so IEFade reads alpha 0 as its starting color and
+        // the first rendered frame of the prompt is already transparent.
+        if (_fadeInFromTransparent)
+        {
+            SetAlpha(0f);
+        }
         Timing.RunCoroutine(IEFade(true), FADE_ANIMATION);
     }
 }
